When a user composes a new custom letter, the name check only rejects a blank name. If the user types a name that a stored letter already has, the save silently replaces that letter. If the user types a built-in name such as INVOICE LETTER, the saved text never shows up in the list of custom letters.

A new letter should be refused, with a clear message at the name field, when its name is already listed or belongs to a built-in letter, whatever the case. Changing a letter picked from the list must keep working as it does today.

The name check in ValidateInputs has a single condition: the trimmed JALVOTIXText must not have length 0. Any other text leaves blnErrFlag false, so the save goes ahead. Nothing in that check asks whether the name is free, although the name is what identifies a letter in storage.

The save code shows why this matters. It looks a row up by LetterName and only enters the insert branch when dt.Rows.Count is 0. The comment there says that an existing name skips the insert so that saving the loaded letter updates its row in place. That is right for a letter the user picked from the grid. It is wrong for a new letter that happens to share a name, because the same path then updates somebody's existing letter without a word.

Built-in names are a second form of the same problem. ReloadCustomLetterNames holds seven fixed names and adds a row to the grid only when Array.IndexOf returns a value below 0. A custom letter saved as "INVOICE LETTER" matches index 1, so it is left out of the grid. The user cannot select it again, and if a built-in letter is stored under that name, its text has probably just been replaced.

The check must separate a new letter from a loaded one, because a loaded letter's name is always in the grid. The form already tracks this through the caption of cmdSaveOrAddLetter: "Add Letter" marks the no-selection state, a grid click changes it to "Save Letter", and ResetAllErrProMsgs changes it back. I use that caption rather than a second flag that would have to be kept in step with it. Since a decision now depends on the text, I put it in the constant strAddLetterCaption, which the constructor, the reset and the new check all share. The displayed caption stays the same.

The fixed names move from a local array to the static field arrFixedLetterNames, so the grid filter and the name check cannot drift apart. The grid filter keeps its exact, case-sensitive comparison, because changing it would hide letters that are listed today. The new check ignores case instead. Whether a name lookup in the SQL database respects case depends on its collation, which I would have to check, and refusing "Invoice Letter" next to "INVOICE LETTER" is the safe answer either way.

For names already in use I compare with the rows of dgvCustLetSummary instead of running another query. The grid holds the names the user can see, so the message can point to the list, and the check needs no separate SQL and XML variants. The limit is that a letter stored from another workstation after the grid was last filled is not noticed, and the save then still updates that row. I accept that here, because the common case is a name already in the user's own list. I also considered a question asking whether to overwrite, but picking the letter from the list already offers that route and shows the old text first.

Take the input "INVOICE LETTER" in the add state. Under the present condition its length is 14, so no error is set and blnErrFlag stays false. With the new check, GetLetterNameError finds it among the fixed names and returns "This name is used by a built-in letter. Please enter another name", and ValidateInputs puts that text on txtLetterName and sets blnErrFlag to true. Similarly, with "Thank You" in the grid, typing "thank you" for a new letter passes today, and will give the message that a letter with this name already exists.

Several cases must not change. A name of only spaces still trims to length 0 and gives "Please enter custom letter name", and that test comes first in both states. A loaded letter returns an empty message right after it, so even a listed letter called "Invoice Letter", which the case-sensitive filter lets through, can still be edited. An empty grid cell becomes an empty string through Convert.ToString and cannot equal a name that has already passed the length test.

The error display needs no new work. ValidateInputs already clears the mark, the back color and JALVOTIXErrorFlag before each check, so a corrected name passes on the next attempt. The standard and custom letter screen creates this control with the parameterless constructor, which keeps its signature. The ValidateInputs summary calls the blank test the only rule, so it has to be reworded.

A test should pin down the add state with a blank name, a built-in name in upper and mixed case, a listed name in a different case, and a free name that passes. It should also load a listed letter and confirm that validation accepts its own name. Finally, it should check that the grid still leaves out exactly the seven fixed names, since that filter now reads the shared array.

@@ -11,6 +11,13 @@
 {
     public partial class EllaFenCorpCustomLetterSettingsNew
     {
+        // Caption of the save button while no stored letter is loaded. GetLetterNameError tests for
+        // it to tell a new letter from a loaded one.
+        private const string strAddLetterCaption = "Add Letter";
+        // Names of the built-in letters. The grid leaves them out, and a new custom letter may not
+        // take any of them.
+        private static readonly string[] arrFixedLetterNames = new string[] { "ESTIMATE LETTER", "INVOICE LETTER", "POST SESSION LETTER", "PRE SESSION LETTER", "SCHEDULING LETTER", "RETURN DETAIL LETTER", "PRIVACY NOTICE LETTER" };
+
         /// <summary>
         /// Order matters: controls must exist before ApplyTheme and InitLetterSetting touch them.
         /// The XML file name must be set before ReloadCustomLetterNames runs its first query.
@@ -25,8 +32,9 @@
             NorsaVo.TalviRel.XMLConnect.gstrFileName = "ELLAFEN30003";
 
             // "Add Letter" marks the no-selection state; clicking a grid row changes the text to
-            // "Save Letter", and ResetAllErrProMsgs changes it back.
-            cmdSaveOrAddLetter.Text = "Add Letter";
+            // "Save Letter", and ResetAllErrProMsgs changes it back. In this state the name check
+            // also refuses names that are already taken.
+            cmdSaveOrAddLetter.Text = strAddLetterCaption;
             // This must run before anything that uses IHTMLDoc, because it is the only place that
             // assigns it.
             InitLetterSetting();
@@ -399,7 +407,7 @@
         /// </summary>
         void ResetAllErrProMsgs()
         {
-            cmdSaveOrAddLetter.Text = "Add Letter";
+            cmdSaveOrAddLetter.Text = strAddLetterCaption;
             IHTMLDoc.body.innerHTML = "";
             tsbFontName.Text = "";
             tsbFontSize.Text = "";
@@ -715,7 +723,8 @@
                     dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select ELLAFEN_corp_letter_typeID from ELLAFEN_corp_letter_type where LetterName='" + txtLetterName.JALVOTIXText.Trim() + "'");
                 }
                 // An existing name skips the insert, so saving the loaded letter updates its row
-                // in place.
+                // in place. ValidateInputs refuses a new letter under a listed or built-in name, so
+                // a new letter normally takes the insert.
                 if (dt.Rows.Count == 0)
                 {
                     if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
@@ -774,10 +783,9 @@
             {
                 dt = NorsaVo.TalviRel.XMLConnect.XMLQuery("select LetterName from ELLAFEN_corp_letter_type");
             }
-            string[] arrfixedLetter = new string[] { "ESTIMATE LETTER", "INVOICE LETTER", "POST SESSION LETTER", "PRE SESSION LETTER", "SCHEDULING LETTER", "RETURN DETAIL LETTER", "PRIVACY NOTICE LETTER" };
             for (int intCntr = 0; intCntr < dt.Rows.Count; intCntr++)
             {
-                if (System.Array.IndexOf(arrfixedLetter, dt.Rows[intCntr]["LetterName"].ToString().Trim()) < 0)
+                if (System.Array.IndexOf(arrFixedLetterNames, dt.Rows[intCntr]["LetterName"].ToString().Trim()) < 0)
                 {
                     // Rows.Add takes one value per column, and the grid has a single column for
                     // the name.
@@ -791,8 +799,38 @@
             objDBConnect.ForceDBClose();
         }
         /// <summary>
-        /// Clears earlier error marks, then flags a name that is empty or only spaces, the only
-        /// rule checked before a save.
+        /// Returns the message to show for a trimmed letter name, or an empty string when the name
+        /// can be saved. A new letter may take neither a built-in name nor a name listed in the
+        /// grid. Both comparisons ignore case.
+        /// </summary>
+        private string GetLetterNameError(string strLetterName)
+        {
+            if (strLetterName.Length == 0)
+                return "Please enter custom letter name";
+
+            // A loaded letter keeps its own name, which is in the grid already, so the checks below
+            // apply only to a new letter.
+            if (cmdSaveOrAddLetter.Text != strAddLetterCaption)
+                return "";
+
+            foreach (string strFixedName in arrFixedLetterNames)
+            {
+                if (string.Equals(strFixedName, strLetterName, System.StringComparison.OrdinalIgnoreCase))
+                    return "This name is used by a built-in letter. Please enter another name";
+            }
+
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvCustLetSummary.Rows)
+            {
+                // An empty cell gives "", which never equals the non-empty name.
+                string strListedName = System.Convert.ToString(row.Cells["ExistingLetters"].Value);
+                if (string.Equals(strListedName, strLetterName, System.StringComparison.OrdinalIgnoreCase))
+                    return "A letter with this name already exists. Select it in the list to change it, or enter another name";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Clears earlier error marks, then flags the name when GetLetterNameError returns a
+        /// message for it. The name is the only input checked before a save.
         /// </summary>
         void ValidateInputs()
         {
@@ -800,9 +838,10 @@
             txtLetterName.txtData.BackColor = System.Drawing.Color.White;
             errproEllaFen.SetError(this.txtLetterName, "");
             txtLetterName.JALVOTIXErrorFlag = 0;
-            if (txtLetterName.JALVOTIXText.Trim().Length == 0)
-            {
-                errproEllaFen.SetError(this.txtLetterName, "Please enter custom letter name");
+            string strNameError = GetLetterNameError(txtLetterName.JALVOTIXText.Trim());
+            if (strNameError != "")
+            {
+                errproEllaFen.SetError(this.txtLetterName, strNameError);
                 txtLetterName.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 txtLetterName.JALVOTIXErrorFlag = 1;
                 blnErrFlag = true;
